The machine tests press the spin button and trust that a spin happened. If a dialog is in the way, or the last spin still holds the machine, the press does nothing. The reels then already stand still, so the wait passes on a spin that never was. The climb to a level does not even check that its spins end. A failure then surfaces later, as a missing win or level. Every spin these tests play should be shown to start, and a failed start should name the dialogs in the way. Spins played to the end should be shown to finish. Also cover several spins in a row: the machine's spin count, the tournament's count and total bet, and the survey waiting until the player leaves.

The tests that play a machine nearly all share one idiom: click SpinButton, then run until no reel is spinning and the view is not blocking UI actions. That condition describes a machine at rest, and a machine at rest is also what I have when the click did nothing. So the wait cannot tell a spin that ended from a spin that never began, and in the second case it can pass straight away.

The weekly leaders test shows how this hides. Its loop presses up to ten times while won is 0, each time adding the credits of root.LastSpinResult.Spin. Suppose the first spin awards nothing and brings a dialog that swallows the next press. LastSpinResult is still the first spin's, so the loop adds 0 again and uses up a turn. If that happens nine times, only one spin was played, and the failure is Assert.True(won > 0), which says nothing about the button.

SpinToLevel is looser still. It clicks BetMaxButton and SpinButton, then runs with a condition that is always false and a bound of 10f, and ignores the result. A spin that takes longer is overlapped by the next press, and a press that is ignored costs one of the twenty tries. The only check is the level at the end, so a blocked button and a slow level curve look the same.

The file already holds the signal I need. The tournament test reads root.LastSpinResult.Spin directly after the click, with no frame run between, and the leaders loop does the same on every turn. The result of a spin is therefore available as soon as the press is taken. If I remember the result object before the click and find the same object after it, the press started nothing.

I compare the result by reference rather than by its content, because two losing spins at one bet can well look equal. This rests on the machine making a new result object for each spin instead of refilling one, which is probably so, but it has to be confirmed on the first run. The other candidate is the Classic7s_SpinCount resource. I prefer not to use it as the guard, since it is tied to one machine's name and is itself something I want to test.

I split the spin into a start and a finish, with a third helper that does both. The split matters in two places. The tournament window test examines the score and the prize pool right after the press, and should go on doing so while the reels may still turn. The leaders test reads the awarded credits at the press, and I keep it there so that the sum it compares with the summary is taken at the same moment as today. The intervention and survey tests, the raffle and the level climb only want the whole spin.

The start check also covers a gap in the finish. If the machine counted as at rest for an instant before its reels began to move, the wait could return too early, as it can now. I leave the condition and its 60f bound alone, but a following press that lands on a spin still running no longer passes quietly: it yields the old result and fails there. When a start fails, the message lists the type names of the dialogs that are showing, because a covering dialog is the likeliest cause.

Making the start strict means that tests which spin repeatedly must clear what a spin brings before pressing again. The raffle already does this: it closes every dialog except MachineEventPreBonusDialog until that one shows, or until the dialog manager has none current and none queued. I take that loop out of the raffle and let the caller say which dialog it awaits. Next holds the same foreach with its own type, so it can share the closing part while keeping its own wait on GameRun.Active.

The raffle's behaviour should come out the same. Today its do loop ends when GameRun.Active finds the pre-bonus dialog; afterwards it ends when the shared routine reports that an awaited dialog is among those showing. If closing one dialog brings up the awaited one only on a later frame, the manager's counts probably are not zero yet, so the loop goes round again. The limit of 40 tickets and the comparison of tickets with CollectedText stay, and each counted ticket now also has a proven spin behind it.

In SpinToLevel the dialog that must survive is EmailRequest, since the email test looks for it next. Everything else that a level brings is closed between spins, which Next does anyway once the climb is over. The climb needs the machine root to see the results, so it takes it as a parameter, and the email test keeps what EnterClassic7s returns. One thing to check here is that BetMaxButton only sets the bet. The present code presses SpinButton after it, so that is probably true; if it spun by itself, the strict start would expose it.

The leaders loop awaits no particular dialog, so it clears them all. That makes its ten turns ten real chances of a win, where a covered button could waste them today. The loop still stops at the first win and the sum is still built from the same spins.

With spins proven one at a time, it becomes worthwhile to pin behaviour over several of them, which the tests hardly do outside the raffle. The survey test sets the count to 100 and checks 101 after one spin. A new case starts from 99 and plays four spins, expecting 100, 101, 102 and 103. After each of them it expects no NPSDialog in the machine, and only on BackButton does the survey come. That pins both halves of what the existing comment says: more than 100 spins, and asked on leaving.

The tournament test checks one spin, where a total and a last value cannot be told apart. If every bet is 500, UserTotalBet after one spin is 500 either way, while after three it must be 1,500 if bets add up and would be 500 if each overwrote the last. The new case plays three spins and checks UserSpinCount and the running total after each. I leave the score out of it, because one spin does not settle how later wins combine into it, and I would rather not assert a guess.

No existing expectation goes away: the reels-at-rest wait keeps its condition and bound, and the amounts, texts and counts that the tests compare are the same. What gets stricter is that each press must start a spin and each climb spin must end. The risk I see is a run where a press was being swallowed without harm and now fails, for instance if a raffle dialog comes up during the climb and closing it leaves the machine blocked. That would be worth knowing, and the failure would appear at the spin concerned.

@@ -22,6 +22,32 @@
 			return UnityEngine.Object.FindObjectOfType<SimpleMachineRoot>();
 		}
 
+		// Presses the spin button and returns the spin it started, whose result the machine has at once. A press that
+		// starts none (a dialog or a running spin holds the machine) leaves the last result in place, and fails here.
+		static Spin StartSpin(SimpleMachineRoot root)
+		{
+			object before = root.LastSpinResult;
+			Program.Click("SpinButton");
+			object result = root.LastSpinResult;
+			Assert.True(result != null && !ReferenceEquals(before, result),
+				"The spin button started no spin; dialogs showing: " + string.Join(", ", ShowingDialogs().Select(d => d.GetType().Name)));
+			return root.LastSpinResult.Spin;
+		}
+
+		// Runs until the reels stand still and the machine takes the player's input again.
+		static void FinishSpin(SimpleMachineRoot root)
+		{
+			Assert.True(GameRun.RunUntil(() => !root.MainMachineView.Reels.Any(r => r.IsSpinning) && !root.MainMachineView.IsBlockingUIActions(), 60f), "The spin did not end.");
+		}
+
+		// Plays one spin, from the press of the button to its end.
+		static Spin PlaySpin(SimpleMachineRoot root)
+		{
+			Spin spin = StartSpin(root);
+			FinishSpin(root);
+			return spin;
+		}
+
 		// Runs frames until the condition holds, giving the web requests (real time) their time: at most the given real seconds.
 		static bool Until(Func<bool> condition, double seconds = 60)
 		{
@@ -43,15 +69,42 @@
 		{
 			Assert.True(Until(() =>
 			{
-				foreach (DialogView other in UnityEngine.Object.FindObjectsOfType<DialogView>().Where(d => d.gameObject.activeInHierarchy && !(d is T)).ToList())
-				{
-					other.Close();
-				}
+				CloseOthers(d => d is T);
 				return GameRun.Active<T>() != null;
 			}));
 			// Its Start runs before the next frame's Update.
 			EngineLoop.Step();
 			return GameRun.Active<T>();
+		}
+
+		static DialogView[] ShowingDialogs()
+		{
+			return UnityEngine.Object.FindObjectsOfType<DialogView>().Where(d => d.gameObject.activeInHierarchy).ToArray();
+		}
+
+		// Closes the dialogs that show, but the awaited ones.
+		static void CloseOthers(Func<DialogView, bool> awaited)
+		{
+			foreach (DialogView other in ShowingDialogs().Where(d => !awaited(d)))
+			{
+				other.Close();
+			}
+		}
+
+		// Closes the dialogs a spin brings (level-ups, offers) until an awaited one shows or none is left, showing or
+		// queued. Returns whether an awaited one shows; with none awaited, all are closed.
+		static bool ClearDialogs(Func<DialogView, bool> awaited = null)
+		{
+			UILogic ui = UnityEngine.Object.FindObjectOfType<UILogic>();
+			Func<DialogView, bool> keep = awaited ?? (d => false);
+			bool shows = false;
+			Assert.True(Until(() =>
+			{
+				CloseOthers(keep);
+				shows = ShowingDialogs().Any(keep);
+				return shows || ui.DialogManager.GetCurrentDialogs().Count + ui.DialogManager.GetQueuedDialogs().Count == 0;
+			}));
+			return shows;
 		}
 
 		// A new player: the lobby opens with the daily bonus first, collected, the running sweepstakes' intro and the scratcher
@@ -137,19 +190,9 @@
 				do
 				{
 					Assert.True(++tickets <= 40);
-					Program.Click("SpinButton");
-					Assert.True(GameRun.RunUntil(() => !root.MainMachineView.Reels.Any(r => r.IsSpinning) && !root.MainMachineView.IsBlockingUIActions(), 60f));
-					// The dialogs a spin brings (level-ups, offers) are closed until the raffle's shows or none is left.
-					Assert.True(Until(() =>
-					{
-						foreach (DialogView other in UnityEngine.Object.FindObjectsOfType<DialogView>().Where(d => d.gameObject.activeInHierarchy && !(d is MachineEventPreBonusDialog)).ToList())
-						{
-							other.Close();
-						}
-						return GameRun.Active<MachineEventPreBonusDialog>() != null || ui.DialogManager.GetCurrentDialogs().Count + ui.DialogManager.GetQueuedDialogs().Count == 0;
-					}));
+					PlaySpin(root);
 				}
-				while (GameRun.Active<MachineEventPreBonusDialog>() == null);
+				while (!ClearDialogs(d => d is MachineEventPreBonusDialog));
 				Assert.Equal(tickets.ToString(), Next<MachineEventPreBonusDialog>().CollectedText.text);
 				double credits = UserManager.Instance.User.Credits;
 				Program.Click("OkButton");
@@ -169,8 +212,7 @@
 			GameRun.ToLobby();
 			Assert.Null(ConfigManager.Instance.GetActiveIntervention());
 			SimpleMachineRoot root = EnterClassic7s();
-			Program.Click("SpinButton");
-			Assert.True(GameRun.RunUntil(() => !root.MainMachineView.Reels.Any(r => r.IsSpinning) && !root.MainMachineView.IsBlockingUIActions(), 60f));
+			PlaySpin(root);
 			Assert.True(UserManager.Instance.User.Level.LevelNum >= 2);
 			Program.Click("BackButton");
 			Assert.True(Until(() => GameRun.Active<InterventionDialog>() != null));
@@ -189,8 +231,7 @@
 			GameRun.ToLobby();
 			User user = UserManager.Instance.User;
 			SimpleMachineRoot root = EnterClassic7s(() => GameRun.Active<TournamentWindow>() != null && user.HasTournamentStarted("Global500"));
-			Program.Click("SpinButton");
-			Spin spin = root.LastSpinResult.Spin;
+			Spin spin = StartSpin(root);
 			Tournament tournament = user.GetTournamentForMachine("Global500");
 			Assert.Equal(1, tournament.UserSpinCount);
 			Assert.Equal(spin.BetAmount, tournament.UserTotalBet);
@@ -203,6 +244,25 @@
 			Assert.False(GameRun.Active<TournamentWindow>().WindowScreen.Open);
 		}
 
+		// The spins that follow the first count into the same tournament: each adds one to the player's spins and its
+		// bet to the player's total.
+		[Fact]
+		public void TournamentOfTheMachineAddsUpTheBetsOfTheSpinsThatFollowEachOther()
+		{
+			GameRun.ToLobby();
+			User user = UserManager.Instance.User;
+			SimpleMachineRoot root = EnterClassic7s(() => GameRun.Active<TournamentWindow>() != null && user.HasTournamentStarted("Global500"));
+			double bets = 0;
+			for (int spins = 1; spins <= 3; spins++)
+			{
+				bets += PlaySpin(root).BetAmount;
+				Tournament tournament = user.GetTournamentForMachine("Global500");
+				Assert.Equal(spins, tournament.UserSpinCount);
+				Assert.Equal(bets, tournament.UserTotalBet);
+				ClearDialogs();
+			}
+		}
+
 		// The remote config's sweepstakes runs: the lobby shows its intro once, whose Enter button opens the store; a
 		// paid package gives its entries for each dollar.
 		[Fact]
@@ -227,8 +287,7 @@
 			SimpleMachineRoot root = EnterClassic7s();
 			User user = UserManager.Instance.User;
 			user.SetResource("Classic7s_SpinCount", 100);
-			Program.Click("SpinButton");
-			Assert.True(GameRun.RunUntil(() => !root.MainMachineView.Reels.Any(r => r.IsSpinning) && !root.MainMachineView.IsBlockingUIActions(), 60f));
+			PlaySpin(root);
 			Assert.Equal(101, user.GetResource("Classic7s_SpinCount").Count);
 			Program.Click("BackButton");
 			NPSDialog survey = Next<NPSDialog>();
@@ -240,6 +299,25 @@
 			Assert.Equal(credits + 3000, user.Credits);
 			Assert.Equal(1, user.GetResource("Classic7s_NPSRated").Count);
 			Assert.Null(GameRun.Active<NPSDialog>());
+		}
+
+		// Each spin adds one to the machine's count, and passing the hundredth asks nothing while the player stays in
+		// the machine: the survey comes on leaving it.
+		[Fact]
+		public void SpinsPastTheHundredthCountOneByOneAndTheSurveyWaitsForTheLeaving()
+		{
+			GameRun.ToLobby();
+			SimpleMachineRoot root = EnterClassic7s();
+			User user = UserManager.Instance.User;
+			user.SetResource("Classic7s_SpinCount", 99);
+			for (int count = 100; count <= 103; count++)
+			{
+				PlaySpin(root);
+				Assert.Equal(count, user.GetResource("Classic7s_SpinCount").Count);
+				Assert.False(ClearDialogs(d => d is NPSDialog));
+			}
+			Program.Click("BackButton");
+			Assert.NotNull(Next<NPSDialog>());
 		}
 
 		// On the player's third session, once the lobby's bonus is collected and its timer runs, the lobby offers to
@@ -269,9 +347,9 @@
 		public void EmailRequestAfterALevelUpPaysItsRewardForAGoodAddressOnly()
 		{
 			GameRun.ToLobby();
-			EnterClassic7s();
+			SimpleMachineRoot root = EnterClassic7s();
 			User user = UserManager.Instance.User;
-			SpinToLevel(5);
+			SpinToLevel(root, 5);
 			EmailRequest dialog = Next<EmailRequest>();
 			Assert.Equal("200,000 credits for your email address!", dialog.RewardText.text);
 			double credits = user.Credits;
@@ -287,14 +365,14 @@
 			Assert.Null(GameRun.Active<EmailRequest>());
 		}
 
-		// Spins at each level's highest bet up to the level.
-		private static void SpinToLevel(int level)
+		// Spins at each level's highest bet up to the level, closing the dialogs each spin brings but the email request.
+		private static void SpinToLevel(SimpleMachineRoot root, int level)
 		{
 			for (int spins = 0; spins < 20 && UserManager.Instance.User.Level.LevelNum < level; spins++)
 			{
 				Program.Click("BetMaxButton");
-				Program.Click("SpinButton");
-				GameRun.RunUntil(() => false, 10f);
+				PlaySpin(root);
+				ClearDialogs(d => d is EmailRequest);
 			}
 			Assert.True(UserManager.Instance.User.Level.LevelNum >= level);
 		}
@@ -418,9 +496,10 @@
 				long won = 0;
 				for (int i = 0; i < 10 && won == 0; i++)
 				{
-					Program.Click("SpinButton");
-					won += (long)root.LastSpinResult.Spin.GetCreditsAwarded();
-					Assert.True(GameRun.RunUntil(() => !root.MainMachineView.Reels.Any(r => r.IsSpinning) && !root.MainMachineView.IsBlockingUIActions(), 60f));
+					won += (long)StartSpin(root).GetCreditsAwarded();
+					FinishSpin(root);
+					// A dialog left open would hold the next spin.
+					ClearDialogs();
 				}
 				Assert.True(won > 0);
 				Program.Click("BackButton");
